A row of Fascicoli_Corpo that has been loaded cannot be moved to another fascicolo, document or company. If one of its key values is changed and the row is saved, nothing happens and no error appears, or the flag of a different row that already has the new key is overwritten. Saving should move the row that was loaded or last saved, and deleting should remove that same row, even when its key fields have changed since. A key with an empty part should still update nothing. Objects that were neither loaded nor saved should behave as today.

The update command takes every value from the current fields of the object. AddParameters supplies @CodFascicolo, @CodProspettiva, @ChiaveProspettiva and @CodiceDitta, and the WHERE clause compares the four columns with those same parameters. The SET list holds only CodiceDitta and DaFascicolazioneAutomatica, and since CodiceDitta is also matched, the value written always equals the value found. In practice only the flag can change. The four properties are nevertheless ordinary settable ones, so the object lets a caller do something that the command cannot carry out.

Take a row loaded with CodFascicolo 10, CodProspettiva 2, ChiaveProspettiva 3 and CodiceDitta "D1". The caller sets CodFascicolo to 20 and calls Save. IsNew is false, so Update runs with WHERE CodFascicolo = 20 and the other three values. If no such row exists, the statement affects zero rows, and Save drops that count because it returns nothing. The caller believes the document has moved, while the table still has it under 10.

The second outcome is worse. If a row with key 20, 2, 3, "D1" already exists, the statement finds it and writes the flag of the loaded object into it. The row under 10 stays where it was, and an unrelated row now carries a flag nobody meant to give it. The instance GetDeleteCommand has the same weakness: after the same change of field, it deletes the row under 20 and leaves the one that was loaded.

The cause is that the object does not know which row it came from. It has one set of key fields, and they serve both as what the row should be and as where the row is. Those two meanings agree only until someone assigns a key property. So I keep a second, private copy of the four key values, with a flag saying whether that copy is valid, and let WHERE use the copy while SET uses the current fields.

The alternative that the present methods already offer is to delete the old row and insert a new one. That takes two commands, and if the second fails after the first has succeeded, the link to the document is lost unless the caller wraps both in a transaction. It also depends on the caller calling Delete before touching the key. A single UPDATE either moves the row or leaves it alone, and it fits the existing Save without a new step for the caller. Making the key properties read-only would be clean too, but it would break object initializers that set them, which the program uses.

With the new lines, the example gives SET CodFascicolo = 20 together with the other columns, and WHERE CodFascicolo = @RigaCodFascicolo, where that parameter is 10. The row moves. When the key has not been touched, the SET list writes the key columns with the values they already have and the WHERE clause looks for the same row as today, so a plain change of flag ends the same way.

When the copy is taken matters as much as having it. GetByReaderRow takes it once all the fields are filled, so a NULL company code that stays at the constructor default is remembered in that same form, and the match does not change for such rows. Save takes it after a successful insert, beside the line that clears IsNew. Update renews it after a move, otherwise a second Save would look for 10 again and find nothing. If the statement throws, the renewal is never reached, so the old key stays and a retry still finds the row.

I do not take the copy for every object. A caller may build one object, never load it, and call Update several times with different keys, each call aimed at a different row. If the first Update fixed the key, the second would move the first row on top of the next one. So Insert and Update renew the copy only when there already is one, and without one the current fields are used in WHERE, as now. The same rule covers an object created with the constructor and passed straight to Insert: its later Update or Delete still follows the fields.

Loading a row, changing its key and calling Insert is a way of copying it. After that the object should stand for the copy, and the renewal in Insert sees to it, so an Update or Delete that follows works on the new row, as it does today. Setting IsNew to true also drops the remembered key, since an object marked as new stands for no stored row. That keeps a loaded object reused as new correct even when its insert command is run by the caller and IsNew is then cleared by hand.

Commands run outside the object need one more thing. GetUpdateCommand returns a command, and the object cannot know whether or when it succeeds. After a move carried out that way, the remembered key would be out of date. For this reason ConfermaChiave is public: whoever runs the command calls it once it has succeeded. A caller that never changes the key of a loaded object has no need for it.

Empty key values need care now that the key is written. Today, setting CodFascicolo to null turns the comparison into one with NULL, which under the usual ANSI handling matches nothing, so the update has no effect. If null simply went into SET, the row under 10 could lose its fascicolo, should the column allow it. The update therefore also requires the four new values to be not null. With CodFascicolo null the statement still affects zero rows, exactly as before, and it raises no new exception.

The update and the delete now share one WHERE text and one method that adds the four row parameters, so they cannot drift apart about which row they mean. In the delete command the parameters take the @Riga names, which matters only to code that looks them up by name in the command, and I think that is unlikely but worth checking. The delete still does not call Verifica, so an invalid flag does not stop it. Elsewhere in the program, callers fetch a row with GetByPk and use Insert, Update and Delete directly; they probably leave the key as loaded, and then they get the same results.

Moving a row onto a key that is already taken becomes possible to attempt. If the table has a unique constraint on these columns, which still has to be checked, the server refuses and the error reaches the caller through Update. That seems right to me, because overwriting the other row's flag in silence is the behaviour I want to be rid of. I add no lookup beforehand, since another connection could insert the row between the lookup and the update.

A test should insert a row with key 1, 2, 3 and a company code, load it, set CodFascicolo to 5 and Save, then check that key 5 exists, key 1 does not, and a second change followed by Save also works. Another should change the key and call Delete, expecting the loaded row to go and a row already under the new key to stay, and one should set a key part to null and expect Update to return 0. Without a database, calling ConfermaChiave on a new object, changing CodFascicolo from 10 to 20 and reading GetUpdateCommand should give 10 for @RigaCodFascicolo and 20 for @CodFascicolo. Without the call, both should be 20.

@@ -343,11 +343,19 @@
         {
             get { try { return Convert.ToInt32(_ChiaveProspettiva); } catch { return 0; } }
         }
+        // Key under which the row is stored, which can differ from the current fields until the
+        // next update. It is valid only while _ChiaveNota is true.
+        private bool _ChiaveNota;
+        private Nullable<int> _RigaCodFascicolo;
+        private Nullable<int> _RigaCodProspettiva;
+        private Nullable<int> _RigaChiaveProspettiva;
+        private string _RigaCodiceDitta;
         private bool _IsNew;
         public bool IsNew
         {
             get { return _IsNew; }
-            set { _IsNew = value; }
+            // An object marked as new stands for no stored row, so its remembered key is dropped.
+            set { _IsNew = value; if (value) _ChiaveNota = false; }
         }
 
         #endregion
@@ -386,6 +394,7 @@
             // Loaded rows are marked as existing, so Save on them updates instead of inserting a
             // duplicate.
             entity.IsNew = false;
+            entity.ConfermaChiave();
             return entity;
         }
         //metodo che controlla l'ordinamento passato
@@ -561,6 +570,33 @@
             pDaFascicolazioneAutomatica.SqlDbType = System.Data.SqlDbType.VarChar;
             cmd.Parameters.Add(pDaFascicolazioneAutomatica);
         }
+        /// <summary>
+        /// Takes the current key fields as the key of the stored row, the one that updates and
+        /// deletes look for. Callers that change the key of a loaded object and run its command
+        /// themselves must call this once the command has succeeded.
+        /// </summary>
+        public void ConfermaChiave()
+        {
+            _RigaCodFascicolo = _CodFascicolo;
+            _RigaCodProspettiva = _CodProspettiva;
+            _RigaChiaveProspettiva = _ChiaveProspettiva;
+            _RigaCodiceDitta = _CodiceDitta;
+            _ChiaveNota = true;
+        }
+        private const string WhereChiave = "WHERE CodFascicolo = @RigaCodFascicolo " +
+                                         "AND CodProspettiva = @RigaCodProspettiva " +
+                                         "AND ChiaveProspettiva = @RigaChiaveProspettiva " +
+                                         "AND CodiceDitta = @RigaCodiceDitta";
+        /// <summary>
+        /// Adds the parameters of WhereChiave: the remembered key or, without one, the current fields.
+        /// </summary>
+        private void AddChiaveParameters(SqlCommand cmd)
+        {
+            cmd.Parameters.Add("@RigaCodFascicolo", SqlDbType.Int).Value = (object)(_ChiaveNota ? _RigaCodFascicolo : _CodFascicolo) ?? DBNull.Value;
+            cmd.Parameters.Add("@RigaCodProspettiva", SqlDbType.Int).Value = (object)(_ChiaveNota ? _RigaCodProspettiva : _CodProspettiva) ?? DBNull.Value;
+            cmd.Parameters.Add("@RigaChiaveProspettiva", SqlDbType.Int).Value = (object)(_ChiaveNota ? _RigaChiaveProspettiva : _ChiaveProspettiva) ?? DBNull.Value;
+            cmd.Parameters.Add("@RigaCodiceDitta", SqlDbType.VarChar).Value = (object)(_ChiaveNota ? _RigaCodiceDitta : _CodiceDitta) ?? DBNull.Value;
+        }
         public SqlCommand GetInsertCommand()
         {
             // Verifica runs before the command exists, so a company code over 15 characters or a
@@ -579,86 +615,49 @@
         /// </summary>
         public int Insert()
         {
-            return BranotorSql.ExecuteNonQuery(GetInsertCommand());
-        }
-        /// <summary>
-        /// Only the flag is effectively updated; the three key columns and the company code
-        /// identify the row and cannot be changed through this command.
+            int righe = BranotorSql.ExecuteNonQuery(GetInsertCommand());
+            if (righe > 0 && _ChiaveNota)
+                ConfermaChiave();
+            return righe;
+        }
+        /// <summary>
+        /// Writes all five columns to the stored row, so a loaded or saved row whose key fields
+        /// have changed is moved to the new key.
         /// </summary>
         public SqlCommand GetUpdateCommand()
         {
-            // AddParameters supplies one @CodiceDitta value, which is used in both SET and WHERE,
-            // so the value written always equals the value matched.
+            // SET uses the current fields and WHERE the remembered key. A new key with a null
+            // part matches no row, so a stored row never loses part of its key.
             this.Verifica();
             SqlCommand cmd = new SqlCommand();
             AddParameters(cmd);
+            AddChiaveParameters(cmd);
             cmd.CommandText = "UPDATE Fascicoli_Corpo " +
-                                         "SET CodiceDitta = @CodiceDitta," +
+                                         "SET CodFascicolo = @CodFascicolo," +
+                                         "CodProspettiva = @CodProspettiva," +
+                                         "ChiaveProspettiva = @ChiaveProspettiva," +
+                                         "CodiceDitta = @CodiceDitta," +
                                          "DaFascicolazioneAutomatica = @DaFascicolazioneAutomatica " +
-                                         "WHERE CodFascicolo = @CodFascicolo " +
-                                         "AND CodProspettiva = @CodProspettiva " +
-                                         "AND ChiaveProspettiva = @ChiaveProspettiva " +
-                                         "AND CodiceDitta = @CodiceDitta";
+                                         WhereChiave +
+                                         " AND @CodFascicolo IS NOT NULL AND @CodProspettiva IS NOT NULL" +
+                                         " AND @ChiaveProspettiva IS NOT NULL AND @CodiceDitta IS NOT NULL";
             return cmd;
         }
         public int Update()
         {
-            return BranotorSql.ExecuteNonQuery(GetUpdateCommand());
+            int righe = BranotorSql.ExecuteNonQuery(GetUpdateCommand());
+            // Objects that were never loaded or saved keep following their current fields.
+            if (righe > 0 && _ChiaveNota)
+                ConfermaChiave();
+            return righe;
         }
         public SqlCommand GetDeleteCommand()
         {
-            // Matches the same four columns as the update's WHERE clause. It builds its parameters
-            // directly and skips Verifica, so an invalid flag does not block a delete.
+            // Looks for the same stored row as the update, even if the key fields have changed
+            // since. It skips Verifica, so an invalid flag does not block a delete.
             SqlCommand cmd = new SqlCommand();
-            SqlParameter pCodFascicolo;
-            if (!_CodFascicolo.HasValue)
-            {
-                pCodFascicolo = new SqlParameter("@CodFascicolo", System.DBNull.Value);
-            }
-            else
-            {
-                pCodFascicolo = new SqlParameter("@CodFascicolo", _CodFascicolo);
-            }
-            pCodFascicolo.SqlDbType = System.Data.SqlDbType.Int;
-            cmd.Parameters.Add(pCodFascicolo);
-            SqlParameter pCodProspettiva;
-            if (!_CodProspettiva.HasValue)
-            {
-                pCodProspettiva = new SqlParameter("@CodProspettiva", System.DBNull.Value);
-            }
-            else
-            {
-                pCodProspettiva = new SqlParameter("@CodProspettiva", _CodProspettiva);
-            }
-            pCodProspettiva.SqlDbType = System.Data.SqlDbType.Int;
-            cmd.Parameters.Add(pCodProspettiva);
-            SqlParameter pChiaveProspettiva;
-            if (!_ChiaveProspettiva.HasValue)
-            {
-                pChiaveProspettiva = new SqlParameter("@ChiaveProspettiva", System.DBNull.Value);
-            }
-            else
-            {
-                pChiaveProspettiva = new SqlParameter("@ChiaveProspettiva", _ChiaveProspettiva);
-            }
-            pChiaveProspettiva.SqlDbType = System.Data.SqlDbType.Int;
-            cmd.Parameters.Add(pChiaveProspettiva);
-            SqlParameter pCodiceDitta;
-            if (_CodiceDitta == null)
-            {
-                pCodiceDitta = new SqlParameter("@CodiceDitta", System.DBNull.Value);
-            }
-            else
-            {
-                pCodiceDitta = new SqlParameter("@CodiceDitta", _CodiceDitta);
-            }
-            pCodiceDitta.SqlDbType = System.Data.SqlDbType.VarChar;
-            cmd.Parameters.Add(pCodiceDitta);
-            cmd.CommandText = "DELETE Fascicoli_Corpo " +
-                                         "WHERE CodFascicolo = @CodFascicolo " +
-                                         "AND CodProspettiva = @CodProspettiva " +
-                                         "AND ChiaveProspettiva = @ChiaveProspettiva " +
-                                         "AND CodiceDitta = @CodiceDitta";
+            AddChiaveParameters(cmd);
+            cmd.CommandText = "DELETE Fascicoli_Corpo " + WhereChiave;
             return cmd;
         }
         public int Delete()
@@ -673,6 +672,7 @@
             {
                     Insert();
                     IsNew = false;
+                    ConfermaChiave();
             }
             else
                 Update();
